A rigid-only adjust-to-control run ignores `--skipViewerFiles`: the switch is accepted without complaint, yet the viewer and dashboard files are still written. It only works when non-rigid runs. The switch should have the same effect whichever method is selected, so rigid-only users can avoid output they asked not to have. The help text should also say that dashboard files are skipped, and for which methods.

The switch is described to users as skipping generation of viewer files, with no condition attached. The code does attach one. `m_SkipViewerFiles` is only tested inside the `if (m_DoNonRigidA2C)` block, after `RunNonRigidAdjustToControl` has succeeded. When non-rigid is not selected, that whole block is passed over and control falls through to `WriteViewerAndDashboardFiles`. The comment beside the test admits as much. So the cause is simply where the test sits, not how the switch is parsed.

Take a run with rigid selected, non-rigid not selected and the skip switch given. Today `m_DoNonRigidA2C` is false, so `m_SkipViewerFiles`, although true, is never looked at and the viewer and dashboard files are written. With the test moved out of the block, the same run reaches it, finds true and returns true before the write. With both methods selected and the switch given, the result is the same before and after: non-rigid runs, then the method returns true without writing. With rigid alone and no switch, the files are still written.

I prefer one test placed after the processing and just before the write, rather than a second copy for the rigid case. A second copy would leave two places to keep in step for what is a single decision about output. Once the skip test is out of the block, only the non-rigid call and its failure return are left there, so the two nested conditions fold into one `&&`. The call still happens only when `m_DoNonRigidA2C` is true, and a failure still returns false before the skip test, so the switch cannot hide a failed non-rigid run. The other route, documenting the switch as non-rigid only, would leave rigid users with no way to avoid the files, so I reject it.

The option description needs to change as well. It mentions viewer files only, while the step being skipped writes dashboard files too, and that is already the case for non-rigid runs. I want the help to name both kinds of file and both methods, since more people will now be affected by it. The option template and its `NoValue` type stay as they are, so existing command lines still parse. The one visible difference in output is for somebody who passes the switch on a rigid-only run today: they stop getting those files. That is what the switch promises, but any script that passes it and still picks up the dashboard output has to be checked.

A test should pin down that a rigid-only run with the switch succeeds without calling `WriteViewerAndDashboardFiles`, and that the same run without it makes the call with `A2CMethod.Rigid`. It should also cover a non-rigid run with the switch, both when processing succeeds and when it fails, because the failing case must still return false. Whether the processor can be substituted easily in a test still has to be checked.

@@ -64,7 +64,7 @@
             // reports whether the switch was given.
             m_DoRigidA2COption = m_CommandLineParser.Option($"{s_DoRigidShortSwitch}|{s_DoRigidLongSwitch} <PerformRigidA2C>", "Include switch (no parameters) to perform rigid adjust-to-control.", CommandOptionType.NoValue);
             m_DoNonRigidA2COption = m_CommandLineParser.Option($"{s_DoNonRigidShortSwitch}|{s_DoNonRigidLongSwitch} <PerformNonRigidA2C>", "Include switch (no parameters) to perform non-rigid adjust-to-control.", CommandOptionType.NoValue);
-            m_SkipViewerFilesOption = m_CommandLineParser.Option($"{s_SkipViewerFilesShortSwitch}|{s_SkipViewerFilesLongSwitch} <SkipViewerFiles>", "Include switch (no parameters) to skip generation of viewer files.", CommandOptionType.NoValue);
+            m_SkipViewerFilesOption = m_CommandLineParser.Option($"{s_SkipViewerFilesShortSwitch}|{s_SkipViewerFilesLongSwitch} <SkipViewerFiles>", "Include switch (no parameters) to skip generation of viewer and dashboard files, for both rigid and non-rigid adjust-to-control.", CommandOptionType.NoValue);
             // Two Accepts rules apply: the value must match the regex ending in
             // horizon_calib.yaml, and it must name an existing file.
             m_HorizonCalibrationFileOption = m_CommandLineParser.Option($"{s_HorizonCalibrationFileInShortSwitch}|{s_HorizonCalibrationFileInLongSwitch} <HorizonCalFileIn>", "The calibration file for the Horizon scanner (horizon_calib.yaml).", CommandOptionType.SingleValue)
@@ -211,18 +211,16 @@
             }
             // When both methods run, non-rigid overwrites trajectoryFile, so the viewer files are
             // built from the non-rigid output.
-            if (m_DoNonRigidA2C)
-            {
-                if (!m_Processor.RunNonRigidAdjustToControl(m_DotGarvitorFileIn, m_HorizonCalibrationFileIn, m_ParameterOverrideFile, m_GlobalStateFileIn, m_OutputFolder, m_TrustedStorageFolder, out trajectoryFile, out errorMessage))
-                {
-                    return false;
-                }
-                // The skip switch only has an effect here. A rigid-only run still writes viewer
-                // and dashboard files even when --skipViewerFiles is given.
-                if (m_SkipViewerFiles)
-                {
-                    return true;
-                }
+            if (m_DoNonRigidA2C && !m_Processor.RunNonRigidAdjustToControl(m_DotGarvitorFileIn, m_HorizonCalibrationFileIn, m_ParameterOverrideFile, m_GlobalStateFileIn, m_OutputFolder, m_TrustedStorageFolder, out trajectoryFile, out errorMessage))
+            {
+                return false;
+            }
+            // The skip switch applies to every method. It is tested only after the selected
+            // processing has succeeded, so --skipViewerFiles never hides a failure; it just leaves
+            // out the viewer and dashboard files.
+            if (m_SkipViewerFiles)
+            {
+                return true;
             }
             // The method passed is Rigid whenever rigid was selected, including runs where
             // non-rigid also ran and produced trajectoryFile.
